The global-store fingerprint only records each store's file count, byte total and newest timestamp. Many real changes keep those three numbers: renaming or moving a file inside the project store, replacing one file with another of the same size, or restoring files with their original timestamps. The export is then reported as having left ETS's data untouched when it did not. The fingerprint should notice any change to a file's name, location, size or timestamp within a store, while staying cheap enough to take twice per run without reading file contents.

Today `Take` walks every file under each store location and reduces it to three aggregates: `files`, `bytes` and `newest`. `Same` then compares the resulting lines ordinally, and the export runner turns that into `GlobalStoresUnchanged`. The code's own comment admits the limit: changes that keep count, size and newest timestamp are not detected. The weak part is not the contents, which the check deliberately never reads. The weak part is the file names and the individual timestamps. A rename does not change a file's last-write time, so a renamed project file leaves all three aggregates exactly as they were. The same holds for a file that is deleted while another of equal size appears, as long as the newcomer is not the newest file.

Here is an example. A store holds `a.xml` (100 bytes, time t1) and `b.xml` (200 bytes, time t2, later than t1). The current line reads `files=2 bytes=300 newest=t2`. If `a.xml` becomes `c.xml`, the line is identical, so `Same` returns true and the run is certified clean. I want that case, and others like it, to show up as a change.

My approach is to collect one entry per file while enumerating: its path relative to the store, its length and its last-write ticks. I then fold those entries into a SHA-256 digest and append `digest=` to the store's line. In the example the entry `a.xml|100|<t1 ticks>` becomes `c.xml|100|<t1 ticks>`, so the digest differs and `Same` reports the change. A size change in any single file, or a timestamp change in any file, also alters the digest, even when the totals and the newest stamp stay put.

One alternative is to emit one fingerprint line per file and let `Same` compare those. That would keep the comparison exact, but it would make the arrays as long as the product store, which can hold thousands of files. It would also break the "one line per location, same order" assumption that `Same`'s comment relies on. A single digest per store keeps that assumption true and keeps `Same` untouched. Hashing contents instead is too expensive and could also collide with files ETS holds locked, so I rule it out.

Order matters for a digest. Directory enumeration order is whatever the file system yields, and it need not be stable between the before and after snapshots. So I sort the entries ordinally before hashing. The relative path is cut from the file path by stripping the location prefix and any leading separator. That keeps entries short, and because the location already opens the line, nothing is lost. If the prefix somehow does not match, I fall back to the full path, which is still deterministic. File names on Windows cannot contain `|`, so the entry fields cannot run into each other. I build the hex string with a plain loop to stay independent of newer framework helpers.

While restructuring the inner loop, I also fix how vanished files are counted. At present `files++` runs before `info.Length` is read. A file deleted between listing and reading is therefore counted but contributes no bytes. That happens because the `FileNotFoundException` from `Length` is an `IOException` and is swallowed. I read the length and timestamp first and only then bump the counters and record the entry. This keeps `files` equal to the number of hashed entries, so a skipped file is skipped everywhere.

Callers will notice two things. Each line gains a trailing ` digest=<64 hex chars>`, so anything that logs the fingerprint shows the extra field. `GlobalStoresUnchanged` can also now be false in cases where it used to be true, which is the point. The "missing" and "unreadable" lines are unchanged. An empty store still prints `newest=none`, and its digest is simply the hash of an empty string, which is the same on both sides.

Two comments need updating. One is the summary on `Take`, which lists only count, bytes and newest. The other is the comment above the line-building call, which would otherwise still claim renames go unnoticed. It now says the digest covers name, size and timestamp, and that only a content change keeping size and timestamp slips through. Two new usings are needed, `System.Security.Cryptography` for SHA-256 and `System.Text` for the UTF-8 encoding and the string builder.

A test should build a temporary store with two files and take a fingerprint. It should then rename one file while preserving its timestamp and assert that `Same` is false. It should also assert that two snapshots of an untouched store are equal, regardless of enumeration order. A third check should rewrite a non-newest file to a different length while keeping the total constant by adjusting another file, then restore both timestamps, and expect a changed digest.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SeldeVio
 {
@@ -37,7 +39,10 @@
             return locations.ToArray();
         }
 
-        /// <summary>A stable snapshot of the stores: file count, byte total and newest timestamp per store.</summary>
+        /// <summary>
+        /// A stable snapshot of the stores: file count, byte total, newest timestamp and a digest of
+        /// every file's relative path, size and timestamp per store.
+        /// </summary>
         public static string[] Take()
         {
             var lines = new List<string>();
@@ -47,6 +52,7 @@
                 // shows as a change.
                 if (!Directory.Exists(location)) { lines.Add(location + " missing"); continue; }
                 long files = 0, bytes = 0; DateTime newest = DateTime.MinValue;
+                var entries = new List<string>();
                 try
                 {
                     foreach (var file in Directory.EnumerateFiles(location, "*", SearchOption.AllDirectories))
@@ -56,8 +62,13 @@
                         try
                         {
                             var info = new FileInfo(file);
-                            files++; bytes += info.Length;
-                            if (info.LastWriteTimeUtc > newest) newest = info.LastWriteTimeUtc;
+                            // Length is read first so a file that vanishes between listing and
+                            // reading is skipped entirely instead of being counted without its size.
+                            var length = info.Length;
+                            var written = info.LastWriteTimeUtc;
+                            files++; bytes += length;
+                            if (written > newest) newest = written;
+                            entries.Add($"{RelativePath(location, file)}|{length}|{written.Ticks}");
                         }
                         catch (Exception problem) when (problem is IOException or UnauthorizedAccessException) { }
                     }
@@ -67,11 +78,36 @@
                     lines.Add(location + " unreadable");
                     continue;
                 }
-                // Content changes that keep count, size and newest timestamp are not detected;
-                // this is a cheap check, not a hash of every file.
-                lines.Add($"{location} files={files} bytes={bytes} newest={(files == 0 ? "none" : newest.ToString("o"))}");
+                // The digest covers each file's name, size and timestamp, so a rename, a move or a
+                // rewrite that keeps the totals still shows. File contents are not read: a change
+                // that keeps a file's size and timestamp goes unnoticed, by design of a cheap check.
+                lines.Add($"{location} files={files} bytes={bytes} newest={(files == 0 ? "none" : newest.ToString("o"))} digest={Digest(entries)}");
             }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Path of a file relative to its store; the store itself already opens the fingerprint line.
+        /// </summary>
+        private static string RelativePath(string location, string file) =>
+            file.StartsWith(location, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(location.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : file;
+
+        /// <summary>
+        /// Order-independent digest of the per-file entries: the listing order is up to the file
+        /// system, so the entries are sorted before hashing.
+        /// </summary>
+        private static string Digest(List<string> entries)
+        {
+            entries.Sort(StringComparer.Ordinal);
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", entries)));
+                var hex = new StringBuilder(hash.Length * 2);
+                foreach (var part in hash) hex.Append(part.ToString("x2"));
+                return hex.ToString();
+            }
         }
 
         /// <summary>
